When a divide, drop cap, axis move, coordinate correction, stability or wall-to-load job meets one element that fails, the whole run stops there. Every element after it is left undone, and the error does not say which element was at fault. The run should carry on with the remaining elements and end in one error naming each that failed and why, with a long list kept short. If the user cancels after a failure, the failures must still be told, along with the cancel. A failure in the preparation that all elements share should still stop the job at once.

The jobs in this worker share one shape: copy the picked numbers or nodes into a list, walk it with Step in the loop condition, and call the robotLink for each entry. None of the loop bodies has any handling around that call. An exception from a single element therefore leaves the loop, leaves UpdateWorker, and reaches the completion of the BackgroundWorker as its error. Whatever comes later in the list is never tried.

That is a poor outcome for a batch. Say panels 4, 7 and 9 are picked for dividing and panel 7 cannot be cut. Today Step reports 0, panel 4 is cut, Step reports 33, panel 7 throws, and panel 9 stays whole although nothing is wrong with it. The error carries whatever text the link gave, and nothing in the loop adds the number 7 to it.

MoveAxe is the worst case, because the axis itself moves before the loop when that is asked for. With two nodes and one contour gathered, a failure on the first node leaves the axis in its new place while the second node and the contour stay in the old one. Carrying on does not heal the first node, but it brings everything else along and leaves the user one named node to mend by hand.

I want the unit of failure to be the element, so I put one small method around the work of an element. It takes a name and an action, runs the action, and on an exception keeps the name with the message and returns normally. The loop then goes on to its next Step. The alternative is a try block in each of the six loops, but that repeats the same bookkeeping six times and invites them to drift apart.

The failures have to reach the user by a route that exists already. An exception thrown at the end of UpdateWorker arrives as the error of the run, exactly where a single element's exception lands today, so the completion needs no new path. Putting the list in the result of the run would need the completion handler to learn about it, and until it did, the failures would vanish. I use one InvalidOperationException with the first failure as its inner exception, so its stack trace is kept.

Where the boundary of an element lies needs thought in each job. For dividing, it is the whole picked panel and not a single cut. The parts of one cut feed the next, and if a cut throws, the list of parts no longer surely matches the model. Going on with later cuts on stale numbers could fail again or cut the wrong thing. So a failed cut ends the work on that panel, which may stay partly cut as it may today, and the next panel starts fresh.

For drop caps, the cap plate and the column part are separate plates with their own sizes and sections, so one should be made even where the other fails. They get a name each. The height of the point on the slab is worked out before both, and a failure there belongs to the node as a whole, so the two plates sit inside an outer element for the node. A plate's failure is caught inside and is not counted twice. These loops hold SNode values and no node number, so I name the place by its three coordinates.

In the correction, rounding a contour and flattening it belong together, as the second step works on the outcome of the first. If the rounding throws, flattening is skipped for that object and the object is named once. Nodes are named separately by their own number.

The stability job adds each bar's share to TotalForce. The addition only happens once AddStabilityLoads has returned, so a failing bar contributes nothing and the total stands for the bars that worked. For example, shares of 2 and 3 with a failing bar between them give 5 where the total starts at zero; today the run stops with 2. A total that lacks a bar must not pass for a complete one, which is why the run still ends in an error.

Preparation is different. Creating the load case, creating the stability cases, reading the slab surface and moving the axis are things every element rests on. If one of them fails, trying the elements would only produce a pile of secondary failures or loads in the wrong place. Those calls stay outside the per-element handling and end the job immediately, as they do now.

Cancelling needs a decision. Step sets e.Cancel, but an exception leaving the work handler makes BackgroundWorker report an error and not a cancelled run. If I kept the run marked cancelled, the failures met before the cancel would be lost. I let the error win and have its text open with the cancel. Take four walls where the second fails and the cancel is pending at the fourth: Step reports 75 and stops, and the text starts with "The job was cancelled. Failed before that: 1". A cancel with no failures is still marked cancelled. The comment on Step promises that the completion shows the cancel, so it has to mention the exception to that.

The text must stay readable if a great many elements fail, for instance when the host goes away in the middle of a job. I name at most twenty and count the rest, so 25 failures give a heading, twenty names and "... and 5 more". Such a run does go through all its remaining elements, each failing in turn, but Step still runs between them, so the user can cancel. Guessing from exception types whether the link is dead seems less trustworthy than that.

The list lives on the controller, so it has to be emptied at the start of every run; otherwise one bad run would make the next good one fail. Only the worker's thread reads or writes it, and a BackgroundWorker runs one job at a time, so it needs no lock. The loops elsewhere in the class that rely on Step keep working because its signature and percentages do not change. ElementsToLoads records nothing in the list, so the closing check lets it through untouched.

A test would want a link that throws for chosen numbers. With panels 4, 7 and 9 and a failure on 7, it should pin that 9 is cut, that Step reports 0, 33 and 66, and that the error names panel 7. Further cases worth pinning are a second clean run after a failed one ending without error, a failed cap with its column still made, a failing case creation that touches no wall, exactly twenty failures giving no closing count, and a cancel both with and without earlier failures.

@@ -36,14 +36,25 @@
             }
         }
 
+        // The most failed items that the closing message names; any further ones are only counted.
+        private const int MaxFailuresNamed = 20;
+
+        // The items of the running job that failed, each with its reason, in the order met. Only
+        // the worker's thread touches these, and every run starts with them empty.
+        private readonly List<string> jobFailures = new List<string>();
+        private Exception firstJobFailure;
+
         /// <summary>
         /// The worker's job, chosen by the command that the starting method set before it ran.
         /// Each case works through the link that the starting method connected, item by item;
-        /// the completion hands the host back.
+        /// the completion hands the host back. Items that failed in TryItem are told at the end,
+        /// as the error of the run.
         /// </summary>
         private void UpdateWorker(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = (BackgroundWorker)sender;
+            jobFailures.Clear();
+            firstJobFailure = null;
             switch (workerCommand)
             {
                 case GCommand.drops: DropCaps(bw, e); break;
@@ -57,12 +68,58 @@
                 case GCommand.wall: WallsToLoads(bw, e); break;
                 case GCommand.toLoad: ElementsToLoads(bw, e); break;
             }
+            ThrowJobFailures(e.Cancel);
+        }
+
+        /// <summary>
+        /// Does the work of one item. A failure is kept under the item's name and the job goes on,
+        /// so one bad element does not leave those after it undone. Work that every item rests on,
+        /// such as a new load case, stays outside: its failure ends the job at once.
+        /// </summary>
+        private void TryItem(string item, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                jobFailures.Add(item + ": " + ex.Message);
+                if (firstJobFailure is null)
+                {
+                    firstJobFailure = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that had failed items with one exception that names them; a run without any
+        /// passes. The exception takes the place of the cancelled mark, so the text tells of the
+        /// cancel too.
+        /// </summary>
+        private void ThrowJobFailures(bool cancelled)
+        {
+            if (jobFailures.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(cancelled
+                ? "The job was cancelled. Failed before that: " + jobFailures.Count
+                : "Every item was tried. Failed: " + jobFailures.Count);
+            lines.AddRange(jobFailures.Take(MaxFailuresNamed));
+            if (jobFailures.Count > MaxFailuresNamed)
+            {
+                lines.Add("... and " + (jobFailures.Count - MaxFailuresNamed) + " more");
+            }
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines), firstJobFailure);
         }
 
         /// <summary>
         /// Reports the share done before item <paramref name="done"/> of <paramref name="count"/>
         /// and tells whether the job goes on: a pending cancel stops it and marks the run
-        /// cancelled, so the completion shows it.
+        /// cancelled, so the completion shows it, unless failed items end the run in an error
+        /// that tells of the cancel instead.
         /// </summary>
         private static bool Step(BackgroundWorker bw, DoWorkEventArgs e, int done, int count)
         {
@@ -81,12 +138,17 @@
             List<int> panels = new List<int>(objectNumbers);
             for (int i = 0; i < panels.Count && Step(bw, e, i, panels.Count); i++)
             {
-                List<int> parts = new List<int> { panels[i] };
-                foreach (SNode node in robotLink.Nodes)
-                {
-                    double at = _Direction == direction.X ? node.X : _Direction == direction.Y ? node.Y : node.Z;
-                    parts = parts.SelectMany(part => robotLink.DividePanel(part, _Direction, at)).ToList();
-                }
+                int panel = panels[i];
+                // A failed cut ends the cuts of this panel only: which parts it left is unsure.
+                TryItem("panel " + panel, () =>
+                {
+                    List<int> parts = new List<int> { panel };
+                    foreach (SNode node in robotLink.Nodes)
+                    {
+                        double at = _Direction == direction.X ? node.X : _Direction == direction.Y ? node.Y : node.Z;
+                        parts = parts.SelectMany(part => robotLink.DividePanel(part, _Direction, at)).ToList();
+                    }
+                });
             }
         }
 
@@ -99,15 +161,21 @@
             for (int i = 0; i < nodes.Count && Step(bw, e, i, nodes.Count); i++)
             {
                 SNode node = (SNode)nodes[i];
-                SNode point = new SNode(node.X, node.Y, slab == null ? node.Z : slab.ZCoordsPointOnSurface(node.X, node.Y));
-                if (_BGrzybek)
-                {
-                    robotLink.CreatePlateContour(point, _SGrzw, _SGrzh, _CurrentActiveGrain);
-                }
-                if (_BColumn)
-                {
-                    robotLink.CreatePlateContour(point, _SColw, _SColh, _CurrentColumn);
-                }
+                string place = string.Format("({0:0.###}; {1:0.###}; {2:0.###})", node.X, node.Y, node.Z);
+                TryItem("node at " + place, () =>
+                {
+                    SNode point = new SNode(node.X, node.Y, slab == null ? node.Z : slab.ZCoordsPointOnSurface(node.X, node.Y));
+                    // Each plate is an item of its own: the column part is made even where the cap
+                    // failed.
+                    if (_BGrzybek)
+                    {
+                        TryItem("cap at " + place, () => robotLink.CreatePlateContour(point, _SGrzw, _SGrzh, _CurrentActiveGrain));
+                    }
+                    if (_BColumn)
+                    {
+                        TryItem("column at " + place, () => robotLink.CreatePlateContour(point, _SColw, _SColh, _CurrentColumn));
+                    }
+                });
             }
         }
 
@@ -126,11 +194,13 @@
             {
                 if (i < nodes.Count)
                 {
-                    robotLink.MoveNode(oldAxisPosition, _NewAxe, nodes[i]);
+                    int node = nodes[i];
+                    TryItem("node " + node, () => robotLink.MoveNode(oldAxisPosition, _NewAxe, node));
                 }
                 else
                 {
-                    robotLink.MoveContourPoints(oldAxisPosition, _NewAxe, objects[i - nodes.Count]);
+                    int number = objects[i - nodes.Count];
+                    TryItem("contour " + number, () => robotLink.MoveContourPoints(oldAxisPosition, _NewAxe, number));
                 }
             }
         }
@@ -146,14 +216,19 @@
             {
                 if (i < nodes.Count)
                 {
-                    robotLink.RoundNode(nodes[i], correctionDecimals);
+                    int node = nodes[i];
+                    TryItem("node " + node, () => robotLink.RoundNode(node, correctionDecimals));
                     continue;
                 }
-                robotLink.RoundObjectGeometry(objects[i - nodes.Count], correctionDecimals);
-                if (_BCorrectFlatness)
-                {
-                    robotLink.RefreshSurface(objects[i - nodes.Count]);
-                }
+                int number = objects[i - nodes.Count];
+                TryItem("object " + number, () =>
+                {
+                    robotLink.RoundObjectGeometry(number, correctionDecimals);
+                    if (_BCorrectFlatness)
+                    {
+                        robotLink.RefreshSurface(number);
+                    }
+                });
             }
         }
 
@@ -164,7 +239,9 @@
             robotLink.CreateStabilityCases(GetCaseNumber(_Loads[SelectedLoadsComboBoxIndex]), Factor1d);
             for (int i = 0; i < bars.Count && Step(bw, e, i, bars.Count); i++)
             {
-                robotLink.TotalForce += robotLink.AddStabilityLoads(bars[i]);
+                int bar = bars[i];
+                // A failed bar adds nothing, so the total then stands for the other bars only.
+                TryItem("bar " + bar, () => robotLink.TotalForce += robotLink.AddStabilityLoads(bar));
             }
         }
 
@@ -176,7 +253,8 @@
             int caseNumber = _BWNewLoadCaseName ? robotLink.CreateCase(_NewLoadCaseName) : GetCaseNumber(_SimpleLoads[SelectedSimpleLoadsComboBoxIndex]);
             for (int i = 0; i < walls.Count && Step(bw, e, i, walls.Count); i++)
             {
-                robotLink.CreatePanelLineLoad(walls[i], caseNumber, _BWDensity ? _WallDensity : 0);
+                int wall = walls[i];
+                TryItem("wall " + wall, () => robotLink.CreatePanelLineLoad(wall, caseNumber, _BWDensity ? _WallDensity : 0));
             }
         }
 
